The resistor class carries more ceremony than it needs. Both value-taking constructors repeat the same field-by-field setup. Each repeats the rule that the decimal separator must be set before the value, because the value setter formats with it, so a future edit to one constructor can easily break that order in the other. Four properties are trivial wrappers over private fields, and comparison goes through an extra private helper. I'd like the class slimmed down so that this ordering rule lives in one place. Construction, copying, sorting and every exception must behave exactly as they do now.

The two constructors that fill in a full resistor do the same job in the same order. The one taking a number, tolerance, series and separator assigns DecimalSeperator, then Value, then Toleranze, Reihe and Description. The copy constructor checks for null and then assigns the same five members in the same sequence, reading them from the source resistor. Only the first one carries the comment saying why the separator must come first. The copy constructor follows the rule silently. If someone reorders the copy constructor, or adds a field to one constructor and forgets the other, nothing catches it. The ordering really matters: the Value setter calls StaticF.ResistorConvert(value, DecimalSeperator), and a null separator at that moment would produce the wrong text, or worse.

So the main simplification is one private routine that takes the separator, value, tolerance, series and description and assigns them in the required order. It holds the comment about the separator exactly once. The four-argument constructor becomes a single call that passes an empty string as the description, just as it does today. The copy constructor keeps its null check, throws the same plain Exception with the same message, and then passes the source's members to that routine.

I considered constructor chaining instead, that is, having the copy constructor delegate with `: this(resistor.Value, resistor.Toleranze, resistor.Reihe, resistor.DecimalSeperator)`. The code itself invites that, but it breaks the null behaviour. The argument expressions run before the body, so a null source would raise a NullReferenceException instead of the Exception with "resistor is null". Chaining would also force Description to "" and then overwrite it, which reads worse than one assignment. A private method called from the body keeps the guard first and the exception unchanged.

The second source of noise is the four properties Reihe, Description, DecimalSeperator and Toleranze. Each is a getter and setter that only forwards to m_Reihe, m_Description, m_DecimalSeperator or m_Toleranze, and nothing in the class reads those fields directly. They can become auto-properties, with DecimalSeperator keeping its private setter so the separator can still only be set from inside the class. The project already uses auto-properties with private setters elsewhere, so the syntax fits. The defaults stay the same: an int defaults to 0, a double to 0.0 and a string to null, just as the backing fields did. A resistor built with only a separator therefore still has a null Description and zero Reihe and Toleranze.

I keep m_Value and m_StringValue as real fields. Value and sValue each update both fields together and differ in which side is derived. Value formats text from the number, and sValue parses the number from text and keeps the caller's spelling. ToString returns m_StringValue directly. Those two setters are not boilerplate, so they stay exactly as they are.

The third simplification is comparison. InternalCompare is private and has one caller, CompareTo. CompareTo tests obj is Resistor and then casts again with obj as Resistor before calling the helper. I fold both into CompareTo. It does one as-cast, throws the same ArgumentException with "the object must be a resistor!" when the result is null, and otherwise returns Value.CompareTo(resistor.Value). The comment noting that only the value is compared, so equal values with different tolerances compare as 0, moves with that line. Resistor has no operator overloads, so the null test is a plain reference check.

For null input, the current code says a null argument fails the is test and throws. Under the new code, null as Resistor is null, so the same ArgumentException is thrown. I reword that comment so it still describes what happens. A string like "100" also yields null from the as-cast and throws ArgumentException, as it does now.

The header comment says the separator can only be set in a constructor and that each constructor assigns it before Value. After the change, the two full constructors no longer do this themselves, because the shared routine does. The separator-only constructor still sets it and never touches Value. I reword that sentence to say the separator is set during construction and that the shared initialisation assigns it before Value, so the comment stays true.

Here are two concrete cases. Take new Resistor(1000, 1, 96, sep) followed by new Resistor(original). Today the first constructor sets the separator, stores Value 1000 with text from StaticF.ResistorConvert(1000, sep), Toleranze 1, Reihe 96 and Description "". The copy constructor repeats those steps with the source's values, and the copy's text is rebuilt from the number. With the new lines, both constructors go through the shared routine in the same order and with the same arguments, so the copy still has Value 1000, Reihe 96 and regenerated text. The second case is sValue = "2M2" on a separator-only resistor. That setter is untouched, so Value is still parsed to 2200000 and ToString still returns "2M2".

Callers elsewhere in the program construct resistors with the four-argument constructor, for example with a series of 0 or -1 and a separator from settings. They then set Description afterwards and read Reihe, Toleranze, Value, sValue and Description from the results. None of those members change name, type or accessibility. Auto-properties remain public get/set, and DecimalSeperator remains publicly readable. Every one of those call sites compiles and behaves the same.

There are a few edge cases. Copying a resistor whose Description is null used to copy null, and still does, because the routine simply assigns the argument. Copying a resistor built from sValue = "2M2" still reformats the copy's text from the number rather than keeping "2M2". That is existing behaviour, and the comment about it moves with the call. If StaticF.ResistorConvert throws for some value, the throw still happens at the Value assignment, after the separator is set and before tolerance, series and description are assigned, exactly as before.

Tests should pin down the behaviour this refactor must not disturb. A copy of a 1000-ohm, series-96 resistor should report Value 1000 and Reihe 96, with the original left unchanged. new Resistor((Resistor)null) should throw Exception with "resistor is null", not a NullReferenceException. small.CompareTo(large) should be negative, CompareTo("100") should throw ArgumentException, and CompareTo(null) should throw ArgumentException. Two resistors with equal values but different tolerances should compare as 0. A separator-only resistor should have a null Description, Reihe 0, Toleranze 0 and an empty ToString.

Taken together, the class loses four backing fields, four forwarding property bodies, a duplicated assignment sequence and a one-use helper. The one rule that actually matters, separator before value, now lives in one place with its explanation.

@@ -2,7 +2,7 @@
  * Models a resistor with a value, tolerance, series number and description, and keeps the numeric
  * value and its text form in step through StaticF.ResistorConvert. Setting Value formats the text
  * using the decimal separator, while setting sValue parses text into the number. The separator can
- * only be set in a constructor, so each constructor assigns it before Value.
+ * only be set during construction, and the shared initialisation assigns it before Value.
  */
 using System;
 using PR_Function;
@@ -10,11 +10,7 @@
 namespace PR_Resistor{
 	public class Resistor : IComparable {//修改电阻为带单位的
     	private double m_Value = 0.0;
-		private int m_Reihe;
-		private string m_Description;
         private string m_StringValue = string.Empty;
-      	private string m_DecimalSeperator;
-		private double m_Toleranze;
 		
 		//构造器
 		/// <summary>
@@ -35,52 +31,43 @@
 		/// <param name="reihe">所属系列</param>
 	    /// <param name="seperator">十进分割符</param>
 		public Resistor(double value, double toleranze, int reihe, string seperator) {
-			// The separator must come first because the Value setter formats with it.
-			DecimalSeperator = seperator;
-		  	Value = value;
-			Toleranze = toleranze;
-		  	Reihe = reihe;
-		  	Description = "";
+			Assign(seperator, value, toleranze, reihe, "");
 	   	}
 	    /// <summary>
 	    /// 电阻拷贝
 	    /// </summary>
 	    /// <param name="resistor"></param>
 	    public Resistor(Resistor resistor) {
-	      if (resistor != null) {
-			DecimalSeperator = resistor.DecimalSeperator;
-			// Going through the Value setter rebuilds the text from the number rather than copying
-			// the source's text.
-			Value = resistor.Value;
-			Toleranze = resistor.Toleranze;
-			Reihe = resistor.Reihe;
-			Description = resistor.Description;
-	      } else {
+	      if (resistor == null)
 	        throw new Exception("resistor is null");
-	      }
+	      // Going through the Value setter rebuilds the text from the number rather than copying
+	      // the source's text.
+	      Assign(resistor.DecimalSeperator, resistor.Value, resistor.Toleranze, resistor.Reihe, resistor.Description);
+	    }
+	    /// <summary>
+	    /// 按固定顺序设置全部字段
+	    /// </summary>
+	    private void Assign(string seperator, double value, double toleranze, int reihe, string description) {
+			// The separator must come first because the Value setter formats with it.
+			DecimalSeperator = seperator;
+			Value = value;
+			Toleranze = toleranze;
+			Reihe = reihe;
+			Description = description;
 	    }
     //属性
 	    /// <summary>
 	    /// 系列号
 	    /// </summary>
-		public int Reihe {
-			get { return this.m_Reihe; }
-			set { this.m_Reihe = value; }
-		}
+		public int Reihe { get; set; }
 		/// <summary>
 		/// 描述
 		/// </summary>
-		public string Description {
-			get { return this.m_Description; }
-			set { this.m_Description = value; }
-		}
+		public string Description { get; set; }
 		/// <summary>
 		/// 十进制分割符
 		/// </summary>
-		public string DecimalSeperator{
-			get { return this.m_DecimalSeperator; }
-			private set { this.m_DecimalSeperator = value; }
-		}
+		public string DecimalSeperator { get; private set; }
 		/// <summary>
 		/// 数值
 		/// </summary>
@@ -106,16 +93,7 @@
 	    /// <summary>
 	    /// 容差
 	    /// </summary>
-		public double Toleranze {
-			get { return this.m_Toleranze; }
-			set { this.m_Toleranze = value; }
-		}
-   		
-	   	private int InternalCompare(Resistor resistor) {
-			// Only the value is compared, so resistors with equal values but different tolerances
-			// compare as 0.
-			return Value.CompareTo(resistor.Value);
-    }
+		public double Toleranze { get; set; }
 	   	/// <summary>
 	   	/// 重载ToString方法，用于返回电阻数值字面
 	   	/// </summary>
@@ -129,11 +107,13 @@
 		/// 重载CompareTo方法，用于对电阻列表的排序
 		/// </summary>
 		public int CompareTo( object obj ) {
-			// A null argument fails this test and also throws.
-			if ( obj is Resistor )
-				return this.InternalCompare(obj as Resistor);
-			else
+			// A null argument is not a Resistor either, so it also throws.
+			Resistor resistor = obj as Resistor;
+			if ( resistor == null )
 				throw new ArgumentException("the object must be a resistor!");
+			// Only the value is compared, so resistors with equal values but different tolerances
+			// compare as 0.
+			return Value.CompareTo(resistor.Value);
 		}
 	}
 
